Changing several parameters of the historical chart request does not reliably produce one message. Request covers stock, dates and time group only. A new board has to go through its own setter, which sends its own message, and a new data type is stored but not sent when Request finds nothing else changed. With an empty time group the opposite happens: repeating an identical Request, or setting the empty time group again, sends the same message every time. Callers should be able to change all six parameters in one call, with exactly one message when something differs and none otherwise. Existing calls must keep compiling.

The class holds six values that together describe one chart request, and its job is to write a message when that combination changes. At present the decision about what counts as a change is spelled out separately for every value except the data type: once in each of the other five setters, and four more times inside Request. Looking at those copies side by side, I find two places where the outcome does not match the purpose, and one combination that callers cannot express at all.

The first is the empty time group. Every copy of the rule starts by asking whether the stored value is empty, and if so it stores the incoming value and treats that as a change without looking at what came in. For stock, board and the two dates this does no harm, because RequestHistoricalStock refuses to send while any of them is empty. The time group is not part of that condition, so an empty one is a perfectly sendable state, and there the shortcut becomes a repeated send.

Take Request("ABCD", "20240102", "20240301", "") called twice on a fresh object with board RG. The first call stores the stock and dates, sets b to true and sends, which is right. On the second call stock and both dates compare equal, but the stored time group is still empty, so b becomes true again, a second identical message goes out and the method returns true. The comment above the method promises that an identical call returns false and sends nothing, so the code contradicts its own description. With the new rule the second call finds an empty value replaced by an empty value, reports no change and returns false.

The second is the data type. SetDataType only stores, and its comment says the next request made through Request picks it up. That holds only if one of the other four values changes as well or the stored time group is empty. Suppose the object has sent a message with type "S", time group "D" and some stock and dates. The caller then stores "I" and calls Request with the same four values. Today all four comparisons find equality, b stays false, nothing is sent, and the object reports "I" as its DataType while the last message carried "S". With the new lines that call sends once with "I" and returns true, and repeating it returns false.

The third is the gap in Request itself. Board is not among its arguments, so a caller who wants a new stock and a new board must call SetBoard and Request separately. If the other values are already filled, SetBoard sends at once with the old stock, and Request then sends again with the new one. The first message describes a combination nobody asked for, and its reply is probably wasted work for both sides.

I want a Request that accepts all six values, with the existing four-argument form handing over to it using the current board and data type. This keeps the old signature intact and leaves only one body that decides whether to send. An alternative would be a begin and end pair around the setters that holds messages back. I decide against it because it adds a mode to the object: a caller who forgets the end call gets silence, and every setter would have to know about the mode. Request already stands for folding several changes into one message, so extending it is the smaller idea.

For the comparison I introduce one private helper, Store, which takes the field by reference, the new value and the kind of comparison. If the stored value is empty it stores the incoming one and reports a change only when that one is not empty. Otherwise it compares, and stores and reports only on a difference. I could patch just the time group copies in Request and SetTimeGroup, but then the six-value form would need yet another copy for the board, and the rule would drift again the next time someone touches it.

The kind of comparison has to be an argument because board is deliberately different. It ignores case, so going from RG to rg neither stores the new casing nor sends anything, and the comment in SetBoard says so. I pass InvariantCultureIgnoreCase there and Ordinal everywhere else, which is what the plain Equals call on a string does already. The comment stays true and stays where it is. The six-value Request uses the same comparison for board, so both ways of changing it agree.

Null needs a moment of thought. An incoming null compared with a filled value counts as different today and is stored, and the Equals overload with a comparison argument treats null the same way. When both sides are empty but one is null and the other is an empty string, Store still assigns the incoming value, so the getters return what they return today; only the report of a change differs. In Request the results are gathered with the non-short-circuit or-assignment, because every value must be stored even after an earlier one has already turned out to be different.

For the data type, comparing against the stored value is not enough, since SetDataType may have stored the new one before Request is called. So I remember the type carried by the last message written and compare with that. A plain flag set by SetDataType would be simpler, but it would send needlessly when a caller goes from "S" to "I" and back to "S" before requesting. Comparing with the type last sent gives the right answer there: nothing differs, nothing goes out. I record it after WriteSocketData returns, so it never claims a type that was not handed to the socket.

Before any message has gone out the remembered type is null, so Request with a non-null data type always goes on to RequestHistoricalStock in that phase. That is harmless: if stock, board or a date is missing, the check there returns false exactly as before, and if everything is present, the first message is due anyway. The chart form constructs the object with "S" or "I" depending on its current type, and the constructor call is unaffected.

I leave SetDataType silent and I do not let the other setters react to an unsent type when their own value is unchanged. A setter speaks for one value, whereas Request states the whole combination. If SetBoard with the same board started to send because a type is waiting, a caller who stores the type, sets the board and then calls Request would get an extra message with the old stock. When a setter does change its own value, its message carries the current type along, as it does now. The comments on SetDataType and at the top need to say this precisely.

A caller can notice two differences in existing calls. Repeating Request or SetTimeGroup with an empty time group no longer sends, and Request after a type switch now does. If some screen leans on the first as a way to refresh its chart, it would have to call RequestHistoricalStock, which is public and still sends unconditionally once the four required values are filled. Whether any screen does so still has to be checked. The message itself is built by the same call with the same arguments, so nothing changes for the server beyond how often it is asked.

Tests should pin down the number of messages as well as the return value. I would cover the identical call with an empty time group, the type switch with all else equal, the switch there and back, and a six-value call that changes stock, board and type together and yields one message. I would add the board given in different casing, which must send nothing and keep the stored casing, and a call with an empty end date, which must store the values and return false. The socket connection is reached through a static instance, so counting messages probably needs a stand-in on that side.

@@ -1,9 +1,10 @@
 /*
  * Holds the parameters of a historical stock chart request: stock code, board, start date, end
  * date, time grouping and data type. It writes a new request to the market-info socket when these
- * change. Each setter stores the incoming value if nothing was stored or the value differs, and
- * then sends straight away. Request applies up to four values at once and sends a single message
- * if any of them changed. RequestHistoricalStock sends only when stock, board, start date and end
+ * change. Each setter stores the incoming value and sends straight away if it differs from the
+ * stored one, except SetDataType, which only stores. Request applies four or all six values at
+ * once and sends a single message if any of them changed or if the data type differs from the one
+ * last sent. RequestHistoricalStock sends only when stock, board, start date and end
  * date are all non-empty, so nothing goes out until both a stock and an end date have been given.
  */
 using System;
@@ -22,74 +23,39 @@
         }
         public bool SetStock(string newStock)
         {
-            if (string.IsNullOrEmpty(stock))
-            {
-                stock = newStock;
+            if (Store(ref stock, newStock, StringComparison.Ordinal))
                 return RequestHistoricalStock();
-            }
-
-            if (!stock.Equals(newStock))
-            {
-                stock = newStock;
-                return RequestHistoricalStock();
-            }
 
             return false;
         }
         /// <summary>
-        /// Folds four changes into one request. Each field is replaced when it is empty or differs
-        /// (case-sensitive), b records whether anything changed, and a single
-        /// RequestHistoricalStock call follows. For example, a call with the same stock and dates
-        /// but a new time group sends one message, while an identical call returns false and sends
-        /// nothing. Board is not part of this call.
+        /// Folds four changes into one request and keeps the current board and data type. For
+        /// example, a call with the same stock and dates but a new time group sends one message,
+        /// while an identical call returns false and sends nothing.
         /// </summary>
         public bool Request(string newStock, string newFromDate, string newToDate, string newTimeGroup)
         {
+            return Request(newStock, board, newFromDate, newToDate, newTimeGroup, datatype);
+        }
+
+        /// <summary>
+        /// Folds a change of all six parameters into one request. Every value is stored, b records
+        /// whether anything changed, and a single RequestHistoricalStock call follows. The data
+        /// type is compared with the one last sent, so a value stored earlier by SetDataType
+        /// still counts as a change here.
+        /// </summary>
+        public bool Request(string newStock, string newBoard, string newFromDate, string newToDate, string newTimeGroup, string newDataType)
+        {
             bool b = false;
 
-            if (string.IsNullOrEmpty(stock))
-            {
-                stock = newStock;
-                b = true;
-            }
-            else if (!stock.Equals(newStock))
-            {
-                stock = newStock;
-                b = true;
-            }
+            b |= Store(ref stock, newStock, StringComparison.Ordinal);
+            b |= Store(ref board, newBoard, StringComparison.InvariantCultureIgnoreCase);
+            b |= Store(ref fromDate, newFromDate, StringComparison.Ordinal);
+            b |= Store(ref toDate, newToDate, StringComparison.Ordinal);
+            b |= Store(ref timeGroup, newTimeGroup, StringComparison.Ordinal);
 
-            if (string.IsNullOrEmpty(fromDate))
-            {
-                fromDate = newFromDate;
-                b = true;
-            }
-            else if (!fromDate.Equals(newFromDate))
-            {
-                fromDate = newFromDate;
-                b = true;
-            }
-
-            if (string.IsNullOrEmpty(toDate))
-            {
-                toDate = newToDate;
-                b = true;
-            }
-            else if (!toDate.Equals(newToDate))
-            {
-                toDate = newToDate;
-                b = true;
-            }
-
-            if (string.IsNullOrEmpty(timeGroup))
-            {
-                timeGroup = newTimeGroup;
-                b = true;
-            }
-            else if (!timeGroup.Equals(newTimeGroup))
-            {
-                timeGroup = newTimeGroup;
-                b = true;
-            }
+            datatype = newDataType;
+            b |= !string.Equals(datatype, sentDatatype);
 
             if (b == true)
                 return RequestHistoricalStock();
@@ -104,19 +70,10 @@
         }
         public bool SetBoard(string newBoard)
         {
-            if (string.IsNullOrEmpty(board))
-            {
-                board = newBoard;
-                return RequestHistoricalStock();
-            }
-
             // Board is the only field compared ignoring case, so changing RG to rg neither stores
             // the new casing nor sends a request.
-            if (!board.Equals(newBoard, StringComparison.InvariantCultureIgnoreCase))
-            {
-                board = newBoard;
+            if (Store(ref board, newBoard, StringComparison.InvariantCultureIgnoreCase))
                 return RequestHistoricalStock();
-            }
 
             return false;
         }
@@ -128,17 +85,8 @@
         }
         public bool SetFromDate(string newFromDate)
         {
-            if (string.IsNullOrEmpty(fromDate))
-            {
-                fromDate = newFromDate;
+            if (Store(ref fromDate, newFromDate, StringComparison.Ordinal))
                 return RequestHistoricalStock();
-            }
-
-            if (!fromDate.Equals(newFromDate))
-            {
-                fromDate = newFromDate;
-                return RequestHistoricalStock();
-            }
 
             return false;
         }
@@ -150,17 +98,8 @@
         }
         public bool SetToDate(string newToDate)
         {
-            if (string.IsNullOrEmpty(toDate))
-            {
-                toDate = newToDate;
+            if (Store(ref toDate, newToDate, StringComparison.Ordinal))
                 return RequestHistoricalStock();
-            }
-
-            if (!toDate.Equals(newToDate))
-            {
-                toDate = newToDate;
-                return RequestHistoricalStock();
-            }
 
             return false;
         }
@@ -177,17 +116,8 @@
         }
         public bool SetTimeGroup(string timeGroup)
         {
-            if (string.IsNullOrEmpty(this.timeGroup))
-            {
-                this.timeGroup = timeGroup;
+            if (Store(ref this.timeGroup, timeGroup, StringComparison.Ordinal))
                 return RequestHistoricalStock();
-            }
-
-            if (!(this.timeGroup.Equals(timeGroup)))
-            {
-                this.timeGroup = timeGroup;
-                return RequestHistoricalStock();
-            }
 
             return false;
         }
@@ -198,14 +128,20 @@
             get { return lastMessageRef; }
         }
 
+        /// <summary>
+        /// Data type carried by the last message written, null until one has gone out.
+        /// </summary>
+        private string sentDatatype;
+
         private string datatype;
         public string DataType
         {
             get { return datatype; }
         }
         /// <summary>
-        /// Only stores the value and never triggers a send. The next request made by another setter
-        /// or by Request picks it up.
+        /// Only stores the value and never triggers a send. The next call to Request sends it even
+        /// if nothing else changed, while another setter carries it along only when its own value
+        /// changes.
         /// </summary>
         public void SetDataType(string datatype)
         {
@@ -224,6 +160,26 @@
             this.datatype = datatype;
         }
 
+        /// <summary>
+        /// Stores newValue in current and tells whether that is a change worth a request. Going
+        /// from empty to empty is not a change, which matters for the time group because it may
+        /// stay empty while messages are sent.
+        /// </summary>
+        private static bool Store(ref string current, string newValue, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                current = newValue;
+                return !string.IsNullOrEmpty(newValue);
+            }
+
+            if (current.Equals(newValue, comparison))
+                return false;
+
+            current = newValue;
+            return true;
+        }
+
         public bool RequestHistoricalStock()
         {
 
@@ -231,6 +187,7 @@
             {
                 String allMsg = MarketMessageWrapper.GetRequestMsgHistStockForChart2(stock, board, fromDate, timeGroup, ref lastMessageRef, toDate, datatype);
                 MarketInfoConnection.Instance.WriteSocketData(allMsg);
+                sentDatatype = datatype;
                 return true;
             }
             return false;
